In the delay mode list, the chosen mode differs from the others only by color and a bolder name. The items are meant to work as radio buttons, yet none shows the circle people expect. Someone who has trouble telling colors apart, or who reads the screen in strong sunlight, can miss which mode is active. Each mode should show an empty circle before its name, filled while that mode is selected. The circle should match the name's color and stay silent for screen readers. Names, tapping and the existing selected styling should stay as they are.

Each item in this list is a RoundedButton whose content is a single Label bound to ModeName. When the item's IsSelected matches "True", a trigger turns the label white and bold, and the button is restyled too, for instance with its border taking AppColor. Those are the only signals of selection. The styles are called radioButton and radioButtonLabel, but nothing in the button has the shape of a radio control.

The weakness is that nearly all of the signal is color. Bold is the one exception, and on a short name in a small button it is easy to overlook, especially with no regular-weight name beside it. A circle that is either empty or filled says the same thing through shape, and it also tells people that the list is a single choice before they touch it.

The shortest route would be to put the circle into the label's own text, by giving the trigger a setter whose value is a formatted binding on ModeName. I don't trust that. A trigger has to restore the earlier value when its condition stops holding, and as far as I know the setter does so by comparing the current value with its own; a binding object never equals the string it produces. The circle could then stay filled after another mode is picked. A separate Label whose Text is a plain string avoids this: the trigger sets one string and puts the other back.

So the mark is its own Label, built in CreateDelayModeMark. It starts with the empty circle as its Text and has one DataTrigger on IsSelected with the same "True" value that the name uses, so both react to the same condition. It uses the radioButtonLabel style, which should keep its size in line with the name. The two characters are constants written as escapes, so the encoding of the source file cannot damage them.

For color I bind the mark's TextColor to the name label's TextColor instead of repeating the white setter. The name's trigger stays the only place that decides the selected text color, and if someone changes it later the circle follows. I deliberately leave bold out of the mark: a bolder circle could be slightly wider, and the name would then shift sideways on each selection. The two glyphs come from the same family of shapes and normally share a width, but that depends on the platform font and is worth a look on a device.

Take a mode whose ModeName is "Days" with IsSelected false. Today the button holds only the text "Days" in its normal style; with the mark it holds an empty circle (U+25CB) followed by "Days", both in the label's normal color. When IsSelected becomes true, today "Days" turns white and bold and the button is restyled. After the change all of that still happens, and in addition the circle becomes the filled one (U+25CF) and turns white with the name. Setting IsSelected back to false returns the empty circle and the normal color.

The button's content property takes one view, so the mark and the name need a layout around them. A horizontal StackLayout is the obvious candidate, but it measures its children without a width limit, so a long mode name could run past the button's edge. A Grid with an Auto column for the mark and a Star column for the name gives the name whatever width is left, and the name still fills its own cell, so any alignment in its style keeps its meaning there. The spacing of 4 between the columns is a matter of taste. If the style sets a fixed width or a large margin, the mark inherits that as well, so the style itself still has to be checked.

Tapping should not change. The Grid and the mark have no gesture recognizers, just as the label has none today, so a touch on any of them ought to reach the button in the same way. I still want to confirm that on both platforms, because a layout now sits between the button and its text. The outer ContentView that wraps the button is untouched, and the code in this view that calls CreateContent on the template gets the same kind of object as before.

Screen readers need one decision. Left alone, a reader might announce the mark as something like "black circle" before each name, which is noise. I take the mark out of the accessible tree, so it adds nothing to what is spoken. This does mean that selection is no more audible than it is now. Announcing it would need a spoken phrase in the user's language, and I prefer to leave that as separate work over hard-coding a word here.

A test can create the template's content, give it a binding context with ModeName and IsSelected, and find the two labels in the Grid. It should pin down the empty circle for false, the filled one for true, and above all the return to the empty one when the value goes back to false. It should also check that the mark's TextColor equals the name's in both states, and that the name's Text is exactly ModeName, with no circle mixed into it.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of delay modes in code, drawing each mode as a rounded
- * radio-style button that wraps a label. Each item binds to a mode's ModeName and IsSelected, and
- * selection restyles both the label and the button. Tapping an item calls SelectDelayModeCommand
+ * radio-style button that wraps a circle mark and a label. Each item binds to a mode's ModeName
+ * and IsSelected; selection fills the circle and restyles both the label and the button. Tapping
+ * an item calls SelectDelayModeCommand
  * on this view's own binding context. Styles and colors are found by key, first in ancestor
  * resources and then in the application's.
  */
@@ -17,6 +18,10 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ContentView @this;
         
+        // Filled and empty circles, escaped so the file's encoding cannot alter them.
+        private const string DelayModeSelectedMark = "\u25CF";
+        private const string DelayModeUnselectedMark = "\u25CB";
+
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(MinuteCustomizingSettingsView));
             
@@ -35,7 +40,7 @@
                 };
                 modeLabel.SetBinding(Label.TextProperty, "ModeName");
                 // The trigger applies while the item's IsSelected matches "True", turning the
-                // label white and bold.
+                // label white and bold. The mark takes its color from this label and follows it.
                 modeLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("IsSelected"),
@@ -46,6 +51,20 @@
                         new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
                     }
                 });
+
+                // The name gets whatever width the mark leaves, so a long name stays inside the
+                // button instead of running past its edge.
+                var modeLayout = new Grid
+                {
+                    ColumnSpacing = 4,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                modeLayout.Children.Add(CreateDelayModeMark(modeLabel), 0, 0);
+                modeLayout.Children.Add(modeLabel, 1, 0);
 
                 var modeButton = new RoundedButton
                 {
@@ -68,13 +87,38 @@
                         new Setter { Property = RoundedButton.BorderColorProperty, Value = GetStaticResource("AppColor") }
                     }
                 });
-                // The label becomes the button's content, so taps on the text reach the button.
-                modeButton.SetValue(ContentView.ContentProperty, modeLabel);
+                // The mark and the label together become the button's content, so taps on either
+                // reach the button.
+                modeButton.SetValue(ContentView.ContentProperty, modeLayout);
 
                 var container = new ContentView();
                 container.SetValue(ContentView.ContentProperty, modeButton);
                 return container;
             });
+        }
+
+        // Builds the radio circle shown before a mode's name: empty by default, filled while the
+        // mode is selected.
+        private Label CreateDelayModeMark(Label modeLabel)
+        {
+            var modeMark = new Label
+            {
+                Style = (Style)GetStaticResource("radioButtonLabel"),
+                Text = DelayModeUnselectedMark
+            };
+            modeMark.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: modeLabel));
+            modeMark.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True",
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = DelayModeSelectedMark }
+                }
+            });
+            // The circle's character name is only noise when read aloud, so screen readers skip it.
+            modeMark.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            return modeMark;
         }
 
         private object GetStaticResource(string key)
